The tray's Check Updates item starts a brand-new check every time it is clicked. If the user clicks it again while a check is still running or its message box is still open, a second check starts and a second message box stacks on the first. If both report an available update and the user answers Yes to each, the Settings page is told to start the update twice.

A click that arrives while the application is shutting down also goes straight to a dispatcher that is gone or closing, from inside a native callback.

Only one tray-started check should be active at a time. Extra clicks during that time, and clicks during shutdown, should be ignored quietly.

Today CheckForUpdatesFromTray does one thing. It calls Application.Current.Dispatcher.BeginInvoke with an async lambda that awaits ShowUpdateResultAsync. Nothing records that a check is already under way. The native tray invokes the callback once per menu click, so each click queues its own operation on the dispatcher.

ShowUpdateResultAsync awaits UpdateManager.CheckAsync and then shows a modal MessageBox. A modal box pumps the dispatcher, so a second queued operation runs while the first box is still open. It runs its own check and opens a second box on top.

In the UpdateAvailable branch, answering Yes calls MainWindow.ShowMilevan, navigates to SettingsPage and calls SettingsViewModel.Instance.StartUpdate(result). Two stacked boxes each answered Yes therefore hand the same update to StartUpdate twice. That is the case that matters most.

Take two clicks a moment apart while an update is available. Under the present lines, both clicks queue an operation, two checks hit the update source, and two "Update_Available" boxes appear. Under the new lines, the first click moves updateCheckRunning from 0 to 1 with Interlocked.CompareExchange and queues the check. The second click sees CompareExchange return 1, writes one console line and returns. Only one box appears. After that box closes, the finally block in ShowUpdateResultAsync sets the field back to 0, so a third click starts a fresh check as it does today.

I use an int with Interlocked rather than a bool like isrunning and languageChanged. The click arrives on the native tray thread, while the release happens on the dispatcher thread once the last box closes. Test and set must be one atomic step so that two quick clicks cannot both see "free". A plain bool check followed by an assignment leaves that window open.

The release belongs in ShowUpdateResultAsync's own finally, after the existing catch. That method already wraps the check and every message box in a single try. Its catch logs via ConsoleLogHelper.WriteError and swallows everything. A finally there runs on every status branch, on the Yes and No answers, and after a logged exception. I could put the finally around the await inside the lambda instead. Keeping it in the method keeps the slot's lifetime next to the dialogs it guards, and the lambda stays as it is.

The slot is also taken before BeginInvoke, so anything that stops the queued operation from ever running must give the slot back at once. Otherwise every later click would be ignored for the rest of the session. Application.Current can be null, or its Dispatcher can report HasShutdownStarted, when the user clicks the tray after exit has begun. In that case nothing would ever run the check, so the click releases the slot and returns. Today the same click either throws a NullReferenceException or queues work on a dispatcher that is closing.

Because this code runs inside a callback that returns into LibTray, I wrap the start-up in a try/catch. An unexpected exception from BeginInvoke releases the slot and is logged with ConsoleLogHelper.WriteError, the same style ShowUpdateResultAsync already uses. It is not thrown back into native code.

The ignored click writes a line via ConsoleLogHelper.WriteLine, which the file already calls in Test. The user sees nothing new, and the message box already on screen stays the focus. I considered bringing that box forward instead, but the code keeps no handle to it, and MessageBox.Show gives none. Nothing a caller relies on changes. Initialize, Free and Test keep their signatures, and the one outside caller only calls Initialize. The message texts and the status-to-box mapping stay as they are.

Edge cases to think through:
- A check that ends in the default branch or in the catch must still free the slot. The finally covers both.
- After Yes, the slot is freed once StartUpdate returns. A later click can then check again, which matches the present behaviour for sequential clicks.
- The file header and the summary of ShowUpdateResultAsync describe the Check Updates flow, so both should say that only one check runs at a time and when the slot is released.

A test should pin down several things:
- Two calls to CheckForUpdatesFromTray before the first check completes lead to exactly one CheckAsync call.
- A call after completion leads to a second call.
- A check whose CheckAsync throws still leaves the slot free.
- With no current Application, the callback returns without throwing and leaves the field at 0.

@@ -4,7 +4,8 @@
  * throws, and finally tears the icon down. Language changes only set a flag that the tray loop
  * picks up, so every native call after setup is made from that loop. The Check Updates item runs
  * an update check on the WPF dispatcher, shows the result in a message box and hands an accepted
- * update to the Settings page.
+ * update to the Settings page. Only one such check runs at a time; clicks that arrive while one is
+ * still running, or while the application is shutting down, are ignored.
  */
 using Milevan.Properties;
 using Milevan.Settings;
@@ -67,6 +68,12 @@
         /// tooltip and menu.
         /// </summary>
         static bool languageChanged = false;
+        /// <summary>
+        /// 1 while a check started from the tray menu is running or its message box is still open,
+        /// otherwise 0. Swapped with Interlocked because clicks arrive on the native tray thread and
+        /// the check finishes on the dispatcher.
+        /// </summary>
+        static int updateCheckRunning = 0;
 
         /// <summary>
         /// Kept in static fields so the delegates handed to native code stay reachable and are not
@@ -143,17 +150,43 @@
 
         // Menu callback runs on a native (non-UI) thread. Marshal to the dispatcher; when an
         // update is available and accepted, hand the download off to the Settings page.
+        // Only one tray check runs at a time: a click while an earlier check or its message box
+        // is still open is ignored, and so is a click once the application is shutting down.
         static void CheckForUpdatesFromTray()
         {
-            Application.Current.Dispatcher.BeginInvoke(async () =>
-            {
-                await ShowUpdateResultAsync();
-            });
+            if (Interlocked.CompareExchange(ref updateCheckRunning, 1, 0) != 0)
+            {
+                ConsoleLogHelper.WriteLine("update: tray check already running, click ignored");
+                return;
+            }
+
+            try
+            {
+                var application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted)
+                {
+                    // Nothing would ever run the queued check, so release the slot right away.
+                    Interlocked.Exchange(ref updateCheckRunning, 0);
+                    return;
+                }
+
+                application.Dispatcher.BeginInvoke(async () =>
+                {
+                    await ShowUpdateResultAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                // The callback returns into native code, so nothing may escape from here.
+                Interlocked.Exchange(ref updateCheckRunning, 0);
+                ConsoleLogHelper.WriteError("update: tray check could not start: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Maps each check status to one message box; any status other than the four handled here
-        /// is shown as a failure.
+        /// is shown as a failure. Frees the tray check slot once the last message box is closed,
+        /// whatever the outcome.
         /// </summary>
         static async Task ShowUpdateResultAsync()
         {
@@ -211,6 +244,11 @@
                 // no message.
                 ConsoleLogHelper.WriteError("update: tray check failed: " + ex.Message);
             }
+            finally
+            {
+                // Lets the next click on Check Updates start a fresh check.
+                Interlocked.Exchange(ref updateCheckRunning, 0);
+            }
         }
 
         public static void Test()
